When the player places a pipe, its connectors all appear in the same frame as the pipe. That gives little sign of which openings the new piece has just joined, and the placement feels abrupt. Clicked placements should reveal the connectors one after another, with the spacing adjustable per pipe in the inspector and a way to turn it off.

Auto-placed pipes, and any code that places a pipe directly, should keep the instant behaviour. A puzzle reset during a reveal must leave no connector appearing afterwards on the freshly reset board.

Today PlacePipe does everything in one go. It unhides PlacedSprite, hides Clickable, sets Hidden to false on every non-null entry of Connectors, and deactivates the DisableOnPlaced objects. OnMouseClick calls it and then reports the placement with true. PuzzleReset reverses the same steps and, for AutoPlaced pipes, calls PlacePipe again and reports with false. There is no notion of time anywhere in the placement, so the only way to get a staged reveal is to spread the connector part over several frames.

The natural tool in a Unity component is a coroutine that yields a WaitForSeconds between connectors. The alternative would be an Update loop with a timestamp and an index. But this class overrides Start and Reset from ScreenObject, which probably also has its own frame handling, and adding another Unity message method risks clashing with whatever the base declares. A coroutine needs nothing from the base beyond being a MonoBehaviour, which FindObjectOfType and the Start/Reset overrides already imply. It does need System.Collections for IEnumerator, so that import comes in alongside UnityEngine.

PlacePipe is public, and PuzzleReset already calls it with no arguments. Other puzzle code may well call it too, so its meaning must not change. I keep the parameterless PlacePipe as an instant placement that forwards to a new PlacePipe(bool animate) with false. Only OnMouseClick asks for the animated path. That matches the task exactly: a player's click animates, while auto-placement and any direct caller still get everything in one frame. The report to PuzzleMaster stays immediately after the call in OnMouseClick, with true. The puzzle's bookkeeping, such as the counts it keeps per pipe type, therefore sees the placement at the same moment as before, not after the last connector shows.

The spacing becomes a public float, ConnectorRevealDelay, defaulting to 0.15 seconds. Its doc comment says that zero or less shows everything at once, which is the off switch. A new serialized field takes its initializer value on existing pipes in saved scenes, so every placed-by-click pipe animates after this, which is the point. A designer who wants the old snap sets the field to zero.

The connector loop appears twice already, in PlacePipe with false and in PuzzleReset with true, each with the same null check. The reveal adds a third place that touches connectors. I pull the instant case into SetConnectorsHidden(bool) and move the existing comment about null entries being skipped there. PlacePipe uses it when not animating, and PuzzleReset uses it to hide.

The coroutine, RevealConnectors, walks Connectors in array order. It skips null entries without waiting for them and shows the first real connector straight away. It yields WaitForSeconds(ConnectorRevealDelay) only before each later one. Take Connectors holding A, null and B with the default delay. Under the present lines a click shows A and B in the click frame. Under the new lines A shows in the click frame, because the coroutine body runs up to its first yield inside StartCoroutine. The null slot costs nothing, and B shows about 0.15 seconds later. With a single connector there is no yield at all, so the visible result equals the instant path. With an empty array the routine ends at once.

WaitForSeconds uses scaled time, so a reveal pauses if the game pauses with Time.timeScale at zero. I think that is the right behaviour for a puzzle piece. WaitForSecondsRealtime would keep revealing behind a pause screen.

The dangerous case is a reset during a reveal. Under the present lines PuzzleReset can simply hide everything, because nothing is pending. With a coroutine, resetting at 0.1 seconds in the example above would hide A. B would then pop up at 0.15 seconds on a board that shows an empty slot with its Clickable visible. So PuzzleReset first calls StopConnectorReveal, which stops the stored Coroutine handle and clears it. Only then does it hide PlacedSprite, show Clickable and hide the connectors. PuzzleReset's summary gains a sentence saying that it stops any reveal in progress, and the file's header comment is reworded the same way. It currently says placing shows the connectors, which stops being the whole truth.

PlacePipe(bool) also calls StopConnectorReveal first. That covers a pipe placed again while an earlier reveal still runs, for example a direct PlacePipe call on a pipe whose clicked placement is still revealing. Without it, two routines could run at once, and the older handle would be lost so that a later reset could not stop it.

The handle field, _revealRoutine, is set from StartCoroutine, and the routine clears it when it finishes naturally. With one connector, the routine may finish inside StartCoroutine before the assignment happens, leaving the field holding a finished handle. StopCoroutine on a finished coroutine should be harmless in Unity, and the next stop clears the field anyway, so I do not add extra tracking for that.

StartCoroutine cannot run on an inactive object or a disabled component. So the animated branch only starts when animate is true, ConnectorRevealDelay is above zero and isActiveAndEnabled holds. Otherwise it falls back to SetConnectorsHidden(false). For that reason the DisableOnPlaced loop now runs before the connector step rather than after it. If a designer puts the pipe's own object, or an ancestor of it, into DisableOnPlaced, the activity check already sees the inactive state and shows the connectors instantly. It will not try to start a coroutine that Unity would refuse. Otherwise the order makes no visible difference: all these changes happen in the same frame, before anything renders.

One gap remains, and it follows from the same rule. If the pipe's object is deactivated by some outside code halfway through a reveal, Unity stops the coroutine and the rest of the connectors stay hidden. I could handle that in an OnDisable. But ScreenObject may declare its own, and a second declaration here could silently displace it. I prefer to leave that case alone rather than guess at the base class. A reset still restores a clean state afterwards, because StopConnectorReveal and the explicit hide do not depend on the routine having finished.

Nothing the puzzle reads changes. PipeType, IsHorizontal and the PipeTypeEnum values stay as they are, and HeldPipe comparisons behave identically. The parameterless PlacePipe keeps its signature for any caller, and ReportPipePlaced is still called with the same arguments at the same points. The new overload only adds a call shape.

A test should pin down several things. A click with ConnectorRevealDelay at zero shows all connectors in the same frame. A click with a positive delay shows the first non-null connector immediately and the next only after the delay, with null entries adding no extra wait. PlacePipe() with no argument is instant. A PuzzleReset during a reveal leaves every connector hidden even after the delay has passed. An AutoPlaced pipe after reset has all its connectors visible at once and is reported with false.

@@ -1,10 +1,12 @@
 /*
  * Handles one pipe slot. Clicking it while the puzzle holds the matching pipe type places the pipe
  * and reports it with true; otherwise it reports a wrong pipe, and hovering reports the slot.
- * Placing shows the placed sprite and connectors, hides the clickable area and deactivates the
- * DisableOnPlaced objects, and PuzzleReset reverses this. The PipesPuzzle is found by type on
- * first use and cached.
+ * Placing shows the placed sprite, hides the clickable area and deactivates the DisableOnPlaced
+ * objects. The connectors appear at once, or one after another when the player places the pipe
+ * by clicking. PuzzleReset reverses this and stops a reveal still in progress. The PipesPuzzle
+ * is found by type on first use and cached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Pipe : ScreenObject
@@ -27,9 +29,17 @@
 
     public GameObject[] DisableOnPlaced;
 
+    /// <summary>
+    /// Seconds between connectors appearing one after another when the player places the pipe.
+    /// Zero or less shows them all at once; auto-placed pipes always show them at once.
+    /// </summary>
+    public float ConnectorRevealDelay = 0.15f;
+
 
 
     protected PipesPuzzle _puzzleMaster;
+
+    protected Coroutine _revealRoutine;
 
     protected PipesPuzzle PuzzleMaster
     {
@@ -50,7 +60,7 @@
             return;
         }
 
-        PlacePipe();
+        PlacePipe(true);
 
         PuzzleMaster.ReportPipePlaced(this, true);
     }
@@ -60,36 +70,49 @@
         PuzzleMaster.MouseOverPipe(this);
     }
 
+    /// <summary>
+    /// Places the pipe with every connector shown at once.
+    /// </summary>
     public void PlacePipe()
     {
+        PlacePipe(false);
+    }
+
+    /// <summary>
+    /// Places the pipe. With animate set, the connectors appear one after another,
+    /// ConnectorRevealDelay seconds apart, instead of all at once.
+    /// </summary>
+    public void PlacePipe(bool animate)
+    {
+        StopConnectorReveal();
+
         PlacedSprite.Hidden = false;
         Clickable.Hidden = true;
-        // Null entries are skipped, so connector slots may be left empty.
-        foreach (Sprite s in Connectors) 
-        {
-            if(s != null)
-                s.Hidden = false;
-        }
 
         foreach (GameObject go in DisableOnPlaced)
         {
             go.SetActive(false);
         }
-    }
-
-    /// <summary>
+
+        // A coroutine only runs on an active object, so fall back to showing everything at once.
+        if (animate && ConnectorRevealDelay > 0f && isActiveAndEnabled)
+            _revealRoutine = StartCoroutine(RevealConnectors());
+        else
+            SetConnectorsHidden(false);
+    }
+
+    /// <summary>
+    /// Stops a connector reveal still in progress, so no connector appears after the reset.
     /// Auto-placed pipes are placed again at once and reported with false. The DisableOnPlaced
     /// objects are turned back on before that, so an auto-placed pipe ends with them off.
     /// </summary>
     public void PuzzleReset()
     {
+        StopConnectorReveal();
+
         PlacedSprite.Hidden = true;
         Clickable.Hidden = false;
-        foreach (Sprite s in Connectors)
-        {
-            if (s != null)
-                s.Hidden = true;
-        }
+        SetConnectorsHidden(true);
         foreach (GameObject go in DisableOnPlaced)
         {
             go.SetActive(true);
@@ -101,6 +124,47 @@
             PuzzleMaster.ReportPipePlaced(this, false);
         }
 
+    }
+
+    protected void SetConnectorsHidden(bool hidden)
+    {
+        // Null entries are skipped, so connector slots may be left empty.
+        foreach (Sprite s in Connectors)
+        {
+            if (s != null)
+                s.Hidden = hidden;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first connector at once and each following one ConnectorRevealDelay seconds
+    /// after the previous. Null entries are skipped without waiting.
+    /// </summary>
+    protected IEnumerator RevealConnectors()
+    {
+        bool first = true;
+        foreach (Sprite s in Connectors)
+        {
+            if (s == null)
+                continue;
+
+            if (!first)
+                yield return new WaitForSeconds(ConnectorRevealDelay);
+
+            first = false;
+            s.Hidden = false;
+        }
+
+        _revealRoutine = null;
+    }
+
+    protected void StopConnectorReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
     }
 
     protected override void Start()
